A team entry in the card-group list has a time label and a countdown, but nothing can ever start it, so the label is dead weight. Let whoever fills the list hand an entry its remaining seconds through a public `startCountdown(int seconds)`. The label must follow real time, even after slow frames or while the entry is hidden, keep its present formats, and disappear with a board refresh as soon as the time is up, without an extra second at 00:00:00. Zero or less shows no label and triggers no refresh. Loading a team ends a running countdown.

The countdown in CardGroupItem is complete on paper and unreachable in practice. timeStart begins as false, the only value the ticking code assigns to it is false, and it is a private field, so no other class can switch it on in the ordinary way. The counters dd, hh, mm and ss are private too, and the only values they receive come from the borrowing arithmetic inside the guarded block. Update therefore checks a flag that never becomes true and does nothing else.

The missing piece is an entrance. DrawBoard already collects the CardGroupItem children under CardGroupBottom_, so it is probably the natural place to hand each entry its time. I do not want to guess at a field on TeamCardInfo that might carry the time, because nothing here tells me one exists. A public method taking whole seconds makes no assumption about where the number comes from, and loadData keeps its signature for everyone who calls it now.

Opening the door onto the present arithmetic would expose its weaknesses, though. Each tick waits until elapsedTime_ is greater than one and then resets it to zero, which throws away whatever ran past the second. The error always goes the same way, so the label falls further behind the longer it runs. For a display that can cover days, that matters.

Take three seconds left and a steady frame time of 0.4 seconds. Under the present lines the accumulator passes one at 1.2 seconds, so the label reads 00:00:02 at 1.2, 00:00:01 at 2.4 and 00:00:00 at 3.6. The zero test only succeeds on the tick after that, so the label goes away at about 4.8 seconds. Three seconds have become almost five.

A long frame is worse. If one frame reports five seconds, the accumulator exceeds one, a single second is taken off and the rest is discarded. The same holds for a hidden entry: Unity does not call Update on an inactive object, so the count simply stands still until the entry is shown again.

Subtracting one from the accumulator instead of zeroing it, perhaps in a loop, would cure the frame-rate drift. It would still not account for time spent inactive, and it would keep the four-level borrowing alive. I prefer to remember the moment the countdown ends and derive what is left from the clock each frame. Then there is no running state that can drift, and the nested borrowing turns into four divisions.

For the clock I choose DateTime.UtcNow. It keeps moving while the entry is inactive and while the game's time scale is zero, and time zones or daylight saving do not touch it. The cost is that changing the device clock by hand shifts the display. I accept that, because this is a label and a prompt to refresh, and the board's refresh is probably where the real state is read again.

The remainder is rounded up to whole seconds and clamped at zero. Rounding up means the label starts at the number it was given and the last second reads 00:00:01, so zero means the time is over. With the same three seconds and 0.4-second frames, the frame at 2.8 still has 0.2 seconds left and shows one second, and the frame at 3.2 finds zero, hides the label and asks for the refresh. The delay past the true end is never more than the wait for the next frame.

The visible formats stay as they are, since the two lines that build the text remain. With 86400 seconds the split gives one day and zero hours, so the label reads 1天0时. One second later, 86399 gives 23, 59 and 59 with no days, and the label reads 23:59:59. That is the same step the borrowing makes from one day exactly.

Computing the remainder every frame is cheap, but building strings every frame is not worth it, so I keep the number of seconds last shown and touch the label only when it differs. The starting value of that memory needs care. If it were zero, a one-second countdown on an entry hidden straight away could come back with zero left, match the memory and miss its ending on that frame. Starting at minus one avoids this, because the clamped remainder can never be negative.

startCountdown empties the text before making the label visible, and the next Update fills it in. That way neither placeholder text nor the last value of an earlier run can flash up. The label has to be activated explicitly there, since the end of a previous run hides it. Calling the method again while a countdown runs simply replaces the end moment.

Zero or a negative number needs its own decision. Treating it as an immediate expiry would ask the board for a refresh, and if that refresh hands the entry zero again, the two could chase each other without end. So that case hides the label and leaves the board alone. A refresh follows only a countdown that was actually started and ran out. When it does run out, the stop happens before refresh is called, so a board that starts the entry again during its refresh is not undone afterwards.

loadData also has to take part, because an entry given a different team must not carry on with the old team's time. It stops the countdown only if one is running, so loading an entry that never had one leaves its label untouched, as it is now. The consequence is an order for callers: load first, then start. I put that in the method's summary, since the reverse order would silently lose the countdown.

Tests should pin down the visible results: 90 seconds reads 00:01:30 after an update, 86400 reads 1天0时, and zero gives a hidden label with no refresh. A short countdown should end with exactly one refresh, including when the entry was inactive as the moment passed, in which case the refresh comes on its first update after being shown. One more should load another team during a countdown and check that the label is hidden and no refresh follows later.

@@ -2,12 +2,13 @@
  * Drives one selectable team entry in a card-group list. loadData shows the team name from a
  * DrawTeamShow built for the team id, and gives the entry at index 0 the selected sprite. A click
  * plays a sound, passes the team id to the flag display and the DrawBoard, then reports this
- * entry's index so highlights can be switched through OnBtnClick. While timeStart is set, Update
- * counts dd/hh/mm/ss down once per second. When all four reach zero, it hides the time label and
- * asks the parent DrawBoard to refresh.
+ * entry's index so highlights can be switched through OnBtnClick. startCountdown sets the moment
+ * the entry runs out, and Update shows the time left until then. Once that moment is reached, it
+ * hides the time label and asks the parent DrawBoard to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Text.RegularExpressions;
 
 public class CardGroupItem : MonoBehaviour
@@ -28,11 +29,10 @@
     public DrawBoard drawBoad_;
 
     bool timeStart = false;
-    int dd;
-    int hh;
-    int mm;
-    int ss;
-    float elapsedTime_;
+    // Moment at which the countdown runs out, in UTC.
+    DateTime endTime_;
+    // Whole seconds the label shows now, or -1 while a new countdown has not been drawn yet.
+    int shownSeconds_ = -1;
     TeamCardInfo teamInfoArray_;
     int index_;
 
@@ -43,6 +43,11 @@
 
     public void loadData(TeamCardInfo teamInfoArray,int index)
     {
+        // A countdown still running here belongs to the team loaded before.
+        if (timeStart)
+        {
+            stopCountdown();
+        }
         index_ = index;
         teamInfoArray_ = teamInfoArray;
         DrawTeamShow show = CCEntityFactory.create<DrawTeamShow>(teamInfoArray.teamId);
@@ -53,6 +58,25 @@
         {
             button_.image.sprite = sprite_[1];
         }
+    }
+
+    /// <summary>
+    /// Counts the given seconds down on this entry's time label. Call it after loadData, which ends
+    /// a running countdown. With zero or less the label is hidden and no refresh is asked for.
+    /// </summary>
+    public void startCountdown(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            stopCountdown();
+            return;
+        }
+        endTime_ = DateTime.UtcNow.AddSeconds(seconds);
+        shownSeconds_ = -1;
+        timeStart = true;
+        // Update fills the text in, so nothing old shows up before that.
+        time_.text = "";
+        time_.gameObject.SetActive(true);
     }
 
     void refresh()
@@ -68,56 +92,24 @@
     {
         if (timeStart)
         {
-            elapsedTime_ += Time.deltaTime;
-            // Ticks only after more than one second has built up, and resetting to 0 discards
-            // whatever time went past the second.
-            if (elapsedTime_ > 1)
+            // Rounded up, so the last second reads 00:00:01 and zero means the time is over.
+            double exact = (endTime_ - DateTime.UtcNow).TotalSeconds;
+            int left = Math.Max(0, (int)Math.Ceiling(exact));
+            if (left != shownSeconds_)
             {
-                elapsedTime_ = 0;
-                // Borrows from the next larger unit when the smaller one is zero. For example, 1d
-                // 0h 0m 0s becomes 0d 23h 59m 59s on the next tick and is shown as 23:59:59.
-                if (ss <= 0)
+                shownSeconds_ = left;
+                if (left == 0)
                 {
-                    if (mm <= 0)
-                    {
-                        if (hh <= 0)
-                        {
-                            if (dd <= 0)
-                            {
-                                timeStart = false;
-                                time_.text = "";
-                                time_.gameObject.SetActive(false);
-                                refresh();
-                            }
-                            else
-                            {
-                                dd--;
-                                hh = 23;
-                                mm = 59;
-                                ss = 59;
-                            }
-                        }
-                        else
-                        {
-                            hh--;
-                            mm = 59;
-                            ss = 59;
-                        }
-                    }
-                    else
-                    {
-                        mm--;
-                        ss = 59;
-                    }
+                    stopCountdown();
+                    refresh();
                 }
                 else
                 {
-                    ss--;
-                }
-                // Skipped on the tick that ended the countdown, so the cleared label is not
-                // written again. While days remain, only days and hours are shown.
-                if (timeStart)
-                {
+                    int dd = left / 86400;
+                    int hh = left / 3600 % 24;
+                    int mm = left / 60 % 60;
+                    int ss = left % 60;
+                    // While days remain, only days and hours are shown.
                     if (dd > 0)
                     {
                         time_.text = dd.ToString().PadLeft(dd.ToString().Length, '0') + "天" + hh.ToString().PadLeft(hh.ToString().Length, '0') + "时";
@@ -131,6 +123,13 @@
             }
         }
 
+    }
+
+    void stopCountdown()
+    {
+        timeStart = false;
+        time_.text = "";
+        time_.gameObject.SetActive(false);
     }
 
     /// <summary>
